The full run test only ever comes home from the ship with loot, so a player who boards, touches nothing and takes the STEV back is never played through to the debrief. The looted run also only checks that something is carried afterwards, not that the ship supplied it. Cover the empty-handed return as well, and make the looted run prove that its haul came from the ship.

The loop test is a single fact with one path. Once aboard it closes the map, switches the NPCs off, uses every unlocked container and every pickup, checks that `missionInventory` is not empty and uses the exit button. The debrief at the end is therefore always reached after looting. Turning straight round is an ordinary thing for a player to do, and a debrief with nothing to show is the sort of page that can break by itself: an empty list, or a button that only makes sense with items. Nothing in this test goes there.

The second weakness is `Assert.NotEmpty`. It looks at the inventory only after the looting, so it cannot tell what the ship gave from what the clone already had. Suppose two entries are carried on boarding and the lockers and pickups yield nothing: the present check sees two entries and passes. If I count on arrival and compare, two is not greater than two and the test fails, as it should. With nothing carried on boarding and three entries afterwards, both forms pass. Since a count cannot be negative, "more than on boarding" also implies "not empty", so the stronger comparison can take the old check's place without losing anything.

For the empty-handed run I turn the fact into a theory with a `looting` flag. A second test would have to repeat the whole start of the run, from New Game through the loadout, and pulling that start out into a helper would move most of the method for the sake of one branch. With the flag, only the looting block becomes conditional, and the exit, the wait for the flow, the `debriefV2` page, the emptied inventory and `NoExceptions` all apply to both runs. The price is that the whole run is played twice, which I accept for an end-to-end test. The method keeps its name.

I count with `Cast<object>().Count()`, because the assertions here only tell me that `missionInventory` can be enumerated, and that form works whatever its entries are. It counts entries, not quantities, so a pickup that merges into an entry already carried would not raise it. One new entry from the ship is enough, though, and if the clone boards with nothing the comparison asks exactly what the old check asked. In the run without looting I add no comparison before the exit, since nothing happens between the two moments and it could never fail.

What has to be checked is whether `Debrief` returns true when there is nothing to take in. It probably just pages through, but if it insists on an item, that helper needs to allow for an empty haul. The value of the new case lies in what follows the exit: the same debrief page comes up, it can be finished, the inventory ends empty and nothing throws. The comments on the ship and on the debrief speak of loot as a certainty, so they have to allow for both runs.

@@ -12,8 +12,15 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void Loop_NewGameColdOpenFlowStarMapShipAndDebrief()
+    // The number of entries in the mission's inventory.
+    static int Carried() => ThePlayer.Inventory.missionInventory.Cast<object>().Count();
+
+    // Looting, the clone brings back what the ship has lying open; otherwise it boards, touches
+    // nothing and leaves, and the debrief has to cope with that too.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Loop_NewGameColdOpenFlowStarMapShipAndDebrief(bool looting)
     {
         using (GameBoot game = StartMenuHelpers.Boot())
         {
@@ -55,23 +62,28 @@
             game.Host.Frames(30);
             Assert.True(Click(game, "Start"));
 
-            // The ship: its map closed, its NPCs' brains off (the clone can die again), its open
-            // lockers emptied and its loot picked up, the STEV taken back.
+            // The ship: its map closed, its NPCs' brains off (the clone can die again), when
+            // looting its open lockers emptied and its loot picked up, the STEV taken back.
             string level = ship.levelInstance.getSummary().scene;
             Assert.True(WaitFor(game, () => Scene == level && StartMenuHelpers.Shows(game, "Exit map")));
             Assert.True(StartMenuHelpers.Click(game, "Exit map"));
             game.Host.Run("console no_ai");
-            foreach (Container locker in Container.all.Where(c => !c.getIsLocked()).ToArray())
-                Use(game, locker.GetComponentInChildren<ContainerButton>());
-            foreach (InteractivePickup loot in Object.FindObjectsOfType<InteractivePickup>())
-                Use(game, loot);
-            Assert.NotEmpty(ThePlayer.Inventory.missionInventory);
+            if (looting)
+            {
+                int boardedWith = Carried();
+                foreach (Container locker in Container.all.Where(c => !c.getIsLocked()).ToArray())
+                    Use(game, locker.GetComponentInChildren<ContainerButton>());
+                foreach (InteractivePickup loot in Object.FindObjectsOfType<InteractivePickup>())
+                    Use(game, loot);
+                // More than it came with: the haul is the ship's.
+                Assert.True(Carried() > boardedWith);
+            }
             Use(game, Object.FindObjectsOfType<ExitButton>()[0]);
 
             Assert.True(UntilFlow(game, 10f));
             Settle(game);
             Assert.Equal("debriefV2", Pages()[0]);
-            // The debrief takes in the haul.
+            // The debrief takes in the haul, if there is one, and leaves nothing over.
             Assert.True(Debrief(game));
             Assert.Empty(ThePlayer.Inventory.missionInventory);
             game.NoExceptions();
